The link map tests spell out the same steps again and again. Each test for a valid map sets up a message handler, reads the map and checks for silence in its own way, and every symbol check repeats the full lookup call with the same array index form. A missing symbol ends in a null reference exception that does not say which name was not found. Make the tests state only the symbol, address and size they expect, fail with the symbol's name when it is missing, and keep every existing check and both sample maps as they are.

The two tests for valid maps do the same job on two map formats. Each makes a `Handler`, passes it to `Read`, insists that nothing was reported, and then asks the map for symbols by name. The expectations that differ are a handful of names, addresses and sizes, yet they sit inside calls that are nearly identical from line to line. Somebody who wants to know what a sample map should yield has to pick the numbers out of that repetition.

The lookup is the largest part of it. Every call to `GetEntryByName` passes `ArrayIndexForm.PdbFormat1`, whether the test wants an entry or wants null. None of these tests is about the array index form, so the argument carries no information where it stands. It is written out twice for symbols that must be found and three times for symbols that must not be, and that is before counting the lookups that go into a local variable first.

The silence check exists in two versions. The entry list test uses `Assert.True` on a zero message count, with the messages joined by newlines as the failure text. The module map test uses `Assert.Empty` on the same kind of list. Both fail on exactly the same condition, one or more messages, so the difference is only in how the failure reads. I prefer the joined text, since it puts each message on its own line, and there is no reason for the module map test to report differently.

There is also a real weakness in the way a missing symbol fails. The code reads `.Address` straight from the result of the lookup, or stores the result in `gain`, `speed` or `table` and reads it on the next line. The last test lines of both methods show that an absent symbol gives null. So a reader that loses a symbol makes the test die with a `NullReferenceException`, which says nothing about which name was looked up.

Take `Gain` in the entry list test as an example. If the lookup returns null, `gain.Address` throws and the report speaks of an object reference. With a shared check that tests the entry first, the same null gives the failure text "No data symbol Gain". If the entry is there with address 0x20000004 and size 4, both forms pass. If its address were 0x20000000, both forms fail on the address comparison before the size is looked at.

I therefore want one method that looks a symbol up, requires it to exist and compares its address. A second one builds on it and compares the size as well. The address check returns the entry, so the size check does not need a second lookup and the order stays address first, size second. Where a symbol must not be returned, a third small method asserts null, which keeps the array index form out of the test bodies altogether.

Two methods for address and address with size are better here than one with an optional size. The entry list test checks a size only for `Gain`; for `EngineSpeed` and the long calibration table name it checks the address alone. An optional parameter would make a forgotten size look the same as a deliberate omission. Separate names say at the call what is being verified. I do not add sizes for the other two symbols, because this work is about the shape of the tests and not about widening what they claim.

Reading without messages becomes a method of its own next to `Read`. It owns the handler, because neither of the two tests uses the handler for anything after the silence check. `Read` itself keeps its handler parameter, since the test for a map without symbols needs to look at the messages afterwards. Putting the silence check into `Read` would break that test, which expects both an error and a warning.

That last test has its own small duplication. It searches the message list twice with a lambda that combines `StartsWith` and `EndsWith`, because the temporary path sits in the middle of the text and changes from run to run. The handler already holds the messages, so a method on `Handler` that takes the beginning and the end of the expected message is the natural home. For the input "no entry list here" the test still needs one message starting with "Error: The MAP file" and ending with "is not a map file of the format 12.", and one starting with "Warning: MAP file" and ending with "contains no variable!?".

An alternative would be to turn the symbol checks into a theory with one row per symbol. That would read the map again for every row, and it would lose the comments that explain why each number is what it is, such as the distance from 0x202 to 0x206 giving a size of 4. Those comments are the valuable part of these tests. Plain helper methods let each comment stay directly above the expectation it explains.

The types need a little care. The expected values are `ulong` literals today, and both comparisons already compile against `Address` and `Type.Size`. Taking the expected values as `ulong` parameters keeps the comparison at the same type, so no conversion changes its meaning. The entry is compared with null through `Assert.True` and not `Assert.NotNull`, because only the former lets me supply a text that contains the name.

One cost is that a failing address or size comparison now happens inside a shared method. The message of `Assert.Equal` shows the two numbers but not the symbol, just as it does today. The call stack still leads to the line in the test where the name stands, one frame further up. I accept that, since the case that gave no clue at all, the missing entry, becomes explicit.

Other test classes lean on this one: the program tests write `IlinkMap` to a file, once with "Gain " replaced by "Other ", and the updater tests call `WriteFile` with the same sample. Neither the sample text nor that method is part of this work, so what they get does not move. All the new methods are private or sit inside the handler, so nothing outside starts to depend on them.

What has to hold afterwards is that every expectation survives. For the entry list these are the three addresses, the size of `Gain`, and null for `main` and `.iar.init_table$$Base`. For the module map they are 0x200 with size 2, 0x202 with size 4, 0x206 with size 2, and null for `main`. A quick way to confirm the improved failure is to ask for a misspelled name locally and see that the name turns up in the text.

@@ -31,6 +31,14 @@
             public void OnProgress(int percent) { }
 
             public bool HasCanceled() { return false; }
+
+            /// <summary>
+            /// Looks only at both ends of a message, as the path of the map file stands in between.
+            /// </summary>
+            public void AssertMessage(string start, string end)
+            {
+                Assert.Contains(Messages, m => m.StartsWith(start) && m.EndsWith(end));
+            }
         }
 
         /// <summary>
@@ -113,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Any message fails the test, and the collected messages are shown as the failure text.
+        /// </summary>
+        private static ILinkerMapFile ReadWithoutMessages(string text, MapFormatNumber format)
+        {
+            var handler = new Handler();
+            ILinkerMapFile map = Read(text, format, handler);
+            Assert.True(handler.Messages.Count == 0, string.Join("\n", handler.Messages));
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the entry for further checks; a missing symbol is named in the failure text.
+        /// </summary>
+        private static IEntry AssertAddress(ILinkerMapFile map, string name, ulong address)
+        {
+            IEntry entry = map.GetEntryByName(name, ArrayIndexForm.PdbFormat1);
+            Assert.True(entry != null, "No data symbol " + name);
+            Assert.Equal(address, entry.Address);
+            return entry;
+        }
+
+        /// <summary>
+        /// Checks the address first and then the size of the same entry.
+        /// </summary>
+        private static void AssertAddressAndSize(ILinkerMapFile map, string name, ulong address, ulong size)
+        {
+            IEntry entry = AssertAddress(map, name, address);
+            Assert.Equal(size, entry.Type.Size);
+        }
+
+        /// <summary>
+        /// The lookup gives null for a name that was not read as a data symbol.
+        /// </summary>
+        private static void AssertNoDataSymbol(ILinkerMapFile map, string name)
+        {
+            Assert.Null(map.GetEntryByName(name, ArrayIndexForm.PdbFormat1));
+        }
+
         [Fact]
         public void AnOptionForAnIarFormatIsReadFromTheIniFile()
         {
@@ -136,47 +183,33 @@
         [Fact]
         public void TheIlinkEntryListGivesTheDataSymbolsWithTheirAddresses()
         {
-            var handler = new Handler();
-            ILinkerMapFile map = Read(IlinkMap, MapFormatNumber.IarMapFormat12, handler);
-
-            // Any message fails the test, and the collected messages are shown as the failure
-            // text.
-            Assert.True(handler.Messages.Count == 0, string.Join("\n", handler.Messages));
+            ILinkerMapFile map = ReadWithoutMessages(IlinkMap, MapFormatNumber.IarMapFormat12);
+
             // The digit separator in 0x2000'0000 is dropped, giving 0x20000000.
-            Assert.Equal(0x20000000UL, map.GetEntryByName("EngineSpeed", ArrayIndexForm.PdbFormat1).Address);
-            IEntry gain = map.GetEntryByName("Gain", ArrayIndexForm.PdbFormat1);
-            Assert.Equal(0x20000004UL, gain.Address);
+            AssertAddress(map, "EngineSpeed", 0x20000000UL);
             // The size comes from the Size column, 0x4.
-            Assert.Equal(4UL, gain.Type.Size);
+            AssertAddressAndSize(map, "Gain", 0x20000004UL, 4UL);
             // The address on the following line is joined to the long name before it.
-            Assert.Equal(0x20000010UL, map.GetEntryByName("a_very_long_name_of_a_calibration_table", ArrayIndexForm.PdbFormat1).Address);
+            AssertAddress(map, "a_very_long_name_of_a_calibration_table", 0x20000010UL);
             // The code symbol and the linker-created symbol are not read as data symbols, so both
             // lookups give null.
-            Assert.Null(map.GetEntryByName("main", ArrayIndexForm.PdbFormat1));
-            Assert.Null(map.GetEntryByName(".iar.init_table$$Base", ArrayIndexForm.PdbFormat1));
+            AssertNoDataSymbol(map, "main");
+            AssertNoDataSymbol(map, ".iar.init_table$$Base");
         }
 
         [Fact]
         public void TheXlinkEntryListsGiveTheDataSymbolsWithTheirAddresses()
         {
-            var handler = new Handler();
-            ILinkerMapFile map = Read(XlinkMap, MapFormatNumber.IarAceMapFormat11, handler);
-
-            Assert.Empty(handler.Messages);
-            IEntry speed = map.GetEntryByName("EngineSpeed", ArrayIndexForm.PdbFormat1);
-            Assert.Equal(0x200UL, speed.Address);
+            ILinkerMapFile map = ReadWithoutMessages(XlinkMap, MapFormatNumber.IarAceMapFormat11);
+
             // The module map has no size column. The sizes here match the distance to the next
             // entry: 0x202-0x200 gives 2 for EngineSpeed, and 0x206-0x202 gives 4 for Gain.
-            Assert.Equal(2UL, speed.Type.Size);
-            IEntry gain = map.GetEntryByName("Gain", ArrayIndexForm.PdbFormat1);
-            Assert.Equal(0x202UL, gain.Address);
-            Assert.Equal(4UL, gain.Type.Size);
-            IEntry table = map.GetEntryByName("Ctrl_StateTableWithAVeryLongNameIndeed", ArrayIndexForm.PdbFormat1);
-            Assert.Equal(0x206UL, table.Address);
+            AssertAddressAndSize(map, "EngineSpeed", 0x200UL, 2UL);
+            AssertAddressAndSize(map, "Gain", 0x202UL, 4UL);
             // The last entry matches the end of its segment, 0207: 0x207+1-0x206 gives 2.
-            Assert.Equal(2UL, table.Type.Size);
+            AssertAddressAndSize(map, "Ctrl_StateTableWithAVeryLongNameIndeed", 0x206UL, 2UL);
             // main lies in the CODE segment and is not returned as a data symbol.
-            Assert.Null(map.GetEntryByName("main", ArrayIndexForm.PdbFormat1));
+            AssertNoDataSymbol(map, "main");
         }
 
         [Fact]
@@ -187,8 +220,8 @@
             // about the format and a warning that no variable was found.
             ILinkerMapFile map = Read("no entry list here\n", MapFormatNumber.IarMapFormat12, handler);
             Assert.NotNull(map);
-            Assert.Contains(handler.Messages, m => m.StartsWith("Error: The MAP file") && m.EndsWith("is not a map file of the format 12."));
-            Assert.Contains(handler.Messages, m => m.StartsWith("Warning: MAP file") && m.EndsWith("contains no variable!?"));
+            handler.AssertMessage("Error: The MAP file", "is not a map file of the format 12.");
+            handler.AssertMessage("Warning: MAP file", "contains no variable!?");
 
             // A file that does not exist makes Read return null instead of an empty map.
             Assert.Null(LinkerMapFileReader.GetMapFileReader().Read("/no/such/file.map", MapFormatNumber.IarMapFormat12, handler));
